Setting DisplayFQN to true on FilterCheckListItemEditorControl has no visible effect: the flag is stored, but the list still shows short names and the fqn column stays hidden. Items with the same short name in different places therefore cannot be told apart. With DisplayFQN on, the list should show full names instead of short ones, sort by them and give them more room. Switching the property while a list is already bound should take effect at once and keep the checks. With it off, and outside the Administrator model, everything should stay as it is today.

The DisplayFQN property promises a choice that the control never honours. Its setter stores the value in NameColumnIsFQN when the application model is Administrator, and its getter returns that flag. BindDataSource, which decides what the grid shows, does not consult the flag at all. It sorts by the name column, gives name its width and image, makes name visible at index 0, and then hides fqn whenever that column exists. The data for full names is already in the table, so the missing part is the layout, not the content.

Two items show the need. Suppose both have the name "Printer", and their fqn values are "Site1/Printer" and "Site2/Printer". With DisplayFQN set to true, the present layout still shows two rows reading "Printer" in a column 105 wide. With the new layout the name column is hidden, and the rows read "Site1/Printer" and "Site2/Printer" in a column 190 wide. That is the outcome the property name already suggests.

Sorting has to follow the column on show. Take two unchecked rows, "Alpha" with fqn "Zone2/Alpha" and "Beta" with fqn "Zone1/Beta". The present sort puts Alpha first, because it compares name. If I only swapped the visible column, the reader would see "Zone2/Alpha" above "Zone1/Beta", which looks unsorted. Using the shown column as the second sort key puts "Zone1/Beta" first. The checked column remains the first key, in descending order, so checked rows still come before unchecked ones.

I put the choice into one private property, ShownNameColumn, which returns fqn when the flag is set and that column exists, and name otherwise. BindDataSource uses it for the sort, the width, the image and the visible index. The gridView1_CustomRowCellEdit handler needs it as well, because it clears the repository item of the focused row's name cell by comparing e.Column with the name column. Without that change, the fqn cell would be treated differently from the name cell it replaces.

Another way would be to write the full name into the name column when the table is built. I reject that because the table would then lose the short name, and switching DisplayFQN back would require the table to be built again from the original items. Replacing the display text while cells are drawn is also possible, but the sort would still compare short names unless it were handled separately. Choosing between two columns that already exist keeps the displayed text and the sort key the same thing.

The setter also has to deal with timing. A caller can assign DisplayFQN before or after the list is filled. Before that, storing the flag is enough, since the next BindDataSource call reads it. Afterwards, the layout is already made, so the setter calls BindDataSource again when the value really changes and the grid has a data source. BindDataSource assigns the same DataSource and recreates the columns from it. The check values live in the table's rows, so they survive the switch. Assigning the value the flag already has triggers no rebinding.

The existing null check on fqn shows that a data source without that column is an accepted case, so I keep it safe. If the flag is set and fqn is missing, ShownNameColumn falls back to name, the width stays 105, and the lookup for the column to hide returns null and is skipped. When fqn is the shown column, the same block hides name instead, so exactly one of the two is visible. Items without a hierarchy probably carry their plain name in fqn, so they should still read sensibly next to full names.

The default behaviour is unchanged. With the flag off, ShownNameColumn is name, and the sort keys, the widths of 20 and 105, the image and the visibility come out as before. Outside the Administrator model the setter still ignores writes, so the flag stays false there, and name keeps index 0 and its read-only setting, with the check box to its right. BaseFilterCheckListItemEditor casts its control to this class, and that needs no change, since no signature moves. The only callers who notice a difference are those that set DisplayFQN to true in the Administrator model, and that difference is the purpose of the work.

The 190 width is a judgement. In the Administrator model the check column is hidden, so the list has spare room that short names do not use. Very long paths can still be cut off, because the width is fixed.

A test should bind a table under the Administrator model with DisplayFQN on, and check that fqn is visible, name is hidden, and the second sort key is fqn. It should then switch the property off on the bound list and expect name back at width 105 with fqn hidden and the checked rows still checked. Two more cases are worth pinning down: a table without fqn must still show name with the flag on, and outside the Administrator model assigning true must leave both the getter and the layout as they were.

@@ -6,7 +6,7 @@
  * the same Id. The space key toggles the focused row, or every selected row that is not disabled
  * when the focused row is among them. GetValues commits any open cell edit and reads the checked
  * rows back from the table, and the column layout depends on whether
- * FeatureConfig.C4ApplicationModel is Administrator.
+ * FeatureConfig.C4ApplicationModel is Administrator and, in that model, on DisplayFQN.
  */
 using System;
 using System.Collections;
@@ -54,7 +54,7 @@
             gridView1.FocusRectStyle = DrawFocusRectStyle.None;
 
             // CustomDrawCell turns DBNull check values into false as rows are painted;
-            // CustomRowCellEdit clears the repository item of the focused row's name cell.
+            // CustomRowCellEdit clears the repository item of the focused row's shown name cell.
             gridView1.CustomDrawCell += gridView1_CustomDrawCell;
             gridView1.CustomRowCellEdit += gridView1_CustomRowCellEdit;
 
@@ -123,19 +123,23 @@
             gridControl1.DataSource = DataSource;
             gridControl1.DefaultView.PopulateColumns();
 
-            // Checked rows sort above unchecked ones, and within each group rows sort by name,
-            // ascending.
+            // Either name or fqn is on show, never both.
+            GridColumn shownColumn = ShownNameColumn;
+            bool showsFQN = (shownColumn.FieldName == "fqn");
+
+            // Checked rows sort above unchecked ones, and within each group rows sort by the name
+            // on show, ascending.
             gridView1.SortInfo.AddRange(
                 new GridColumnSortInfo[] {
                     new GridColumnSortInfo(gridView1.Columns["checked"], DevExpress.Data.ColumnSortOrder.Descending),
-                    new GridColumnSortInfo(gridView1.Columns["name"], DevExpress.Data.ColumnSortOrder.Ascending)
+                    new GridColumnSortInfo(shownColumn, DevExpress.Data.ColumnSortOrder.Ascending)
                 });
 
-            // Fixed widths of 20 for the check column and 105 for names; ColumnAutoWidth is off,
-            // so they are not stretched to fill the grid.
+            // Fixed widths of 20 for the check column, 105 for names and 190 for full names;
+            // ColumnAutoWidth is off, so they are not stretched to fill the grid.
             gridView1.Columns["checked"].Width = 20;
-            gridView1.Columns["name"].Width = 105;
-            gridView1.Columns["name"].Image = Resources.grid_column_header_sortarrow2;
+            shownColumn.Width = showsFQN ? 190 : 105;
+            shownColumn.Image = Resources.grid_column_header_sortarrow2;
 
             // Outside the Administrator model the name comes first with the check box to its
             // right, and names cannot be edited. In the Administrator model the check column is
@@ -144,22 +148,36 @@
             {
                 gridView1.Columns["checked"].VisibleIndex = 1;
                 gridView1.Columns["checked"].ColumnEdit = CheckBoxEdit;
-                gridView1.Columns["name"].VisibleIndex = 0;
-                gridView1.Columns["name"].OptionsColumn.ReadOnly = true;
+                shownColumn.VisibleIndex = 0;
+                shownColumn.OptionsColumn.ReadOnly = true;
             }
             else
             {
-                gridView1.Columns["name"].VisibleIndex = 0;
+                shownColumn.VisibleIndex = 0;
                 gridView1.Columns["checked"].Visible = false;
                 gridView1.Columns["checked"].VisibleIndex = -1;
             }
 
-            // fqn holds the full hierarchical name and is never shown; the null check covers a
-            // DataSource that has no such column.
-            if (gridView1.Columns["fqn"] != null)
-            {
-                gridView1.Columns["fqn"].Visible = false;
-                gridView1.Columns["fqn"].VisibleIndex = -1;
+            // fqn holds the full hierarchical name. Whichever of name and fqn is not on show is
+            // hidden; the null check covers a DataSource that has no fqn column.
+            GridColumn hiddenColumn = gridView1.Columns[showsFQN ? "name" : "fqn"];
+            if (hiddenColumn != null)
+            {
+                hiddenColumn.Visible = false;
+                hiddenColumn.VisibleIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The column that names the rows: fqn while NameColumnIsFQN is set and the bound table
+        /// has that column, otherwise name.
+        /// </summary>
+        private GridColumn ShownNameColumn
+        {
+            get
+            {
+                GridColumn fqnColumn = gridView1.Columns["fqn"];
+                return (NameColumnIsFQN && (fqnColumn != null)) ? fqnColumn : gridView1.Columns["name"];
             }
         }
 
@@ -206,9 +224,9 @@
 
         void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            // Only the focused row's name cell loses its repository item; every other cell keeps
-            // the one the view chose.
-            if ((e.RowHandle == gridView1.FocusedRowHandle) && (e.Column == gridView1.Columns["name"]))
+            // Only the focused row's shown name cell loses its repository item; every other cell
+            // keeps the one the view chose.
+            if ((e.RowHandle == gridView1.FocusedRowHandle) && (e.Column == ShownNameColumn))
                 e.RepositoryItem = null;
         }
 
@@ -306,8 +324,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the NameColumnIsFQN flag; writes outside the Administrator model are
-        /// ignored.
+        /// Whether the list shows and sorts by full hierarchical names instead of short names. A
+        /// change lays out an already bound list again and keeps its checks; writes outside the
+        /// Administrator model are ignored.
         /// </summary>
         public bool DisplayFQN 
         { 
@@ -319,7 +338,11 @@
             {
                 if (FeatureConfig.C4ApplicationModel == ApplicationModels.Administrator)
                 {
+                    bool changed = (NameColumnIsFQN != value);
                     NameColumnIsFQN = value;
+                    // Before the first binding the flag is enough; BindDataSource reads it later.
+                    if (changed && (gridControl1.DataSource != null))
+                        BindDataSource();
                 }
             } 
         }
